Pausing the stage while the shockwave sphere is in mid-hop does not hold the sphere. The hop runs in a coroutine that the pause handling never touches, so the sphere can carry on and land while the rest of the mechanic stands still, and the beat before the rings is lost on resume. Pausing should freeze the sphere and every moving ring where they are, and resuming should continue each from that point. Holding the rings should also not depend on them ending in the order they started. Heights, durations and spacing must stay as they are.

The mechanic has three kinds of coroutine running: the main loop, kept in _coroutine, one routine per ring, kept in _shockRoutines, and the hop. The hop is started inside the main loop with StartSafeCoroutine(BounceSphereRoutine()) and yielded on, and nobody keeps its handle. PauseImplementation pauses _coroutine and then walks the ring queue, so the hop is the one moving part it never addresses.

Pausing the main loop only stops the loop from moving past its yield. The hop is a coroutine in its own right, and unless the coroutine library passes a pause down to whatever a routine is waiting on, it keeps stepping. I should confirm that against the library, but the rings being paused one at a time suggests that nobody expects a pause to spread by itself.

Take a pause that lands 0.4 s into the 1 s hop and lasts 3 s. Under the present lines the remaining 0.6 s of the hop plays out during the pause and the sphere lands. On resume the main loop finds the hop already over and goes straight to the sound and the first ring, so the player loses the 0.6 s of warning. What I want is that the sphere hangs where it was, and the remaining 0.6 s plays after the resume.

The ring bookkeeping is the other weak spot. StateChangeCallback receives only a state, not the routine that changed, so on Killed it dequeues the oldest entry and trusts that this is the right one. That holds while all rings take equally long and start in order, so I do not claim it goes wrong in normal play. But if a ring ever ended early, the queue would drop the handle of a ring that is still moving, and that ring could no longer be paused.

The smallest remedy would be a field for the hop's handle and two more calls in the pause and resume methods. That would cover the sphere, but it adds a third thing to track next to a queue that is already fragile, and the handle would be stale for most of each cycle. I would rather have fewer independent coroutines than more handles.

The hop needs no coroutine of its own, because the main loop does nothing else while it runs. The loop can create the BounceSphereRoutine enumerator and step it directly, yielding on whatever the hop yields. The sphere's motion code does not change at all. Since the steps now happen inside _coroutine, the existing _coroutine.Pause() holds the sphere, and Resume picks the enumerator up at the same point.

The rings cannot be folded into the main loop the same way, because their motion outlives the part of the loop that fires them. With four rings the launches fall at 0, 0.15, 0.3 and 0.45 s, one more 0.15 s wait follows, and then the 1.5 s wait, so the next hop begins about 2.1 s after the first launch. Each ring takes 2 s, which means the last one is still settling until about 2.45 s, well into that hop. Waiting for the rings would stretch the cycle and change the tempo.

So the rings get one shared routine, started once in Start, that steps every shock in flight on each fixed step. The list holds the ShockRing enumerators themselves, and a shock leaves the list when its own MoveNext returns false. That removes the guess about finishing order: the entry that ended is the entry that goes. The routine walks the list from the end so that removing an entry does not skip another.

A pause about 2.2 s after the first launch shows the two parts together. The first two rings are done by 2.0 and 2.15 s, the third and fourth are still settling, and the next hop is about 0.1 s old. Today the two rings hold but the sphere goes on. With the new arrangement pausing _coroutine holds the sphere and pausing _ringCoroutine holds both rings, and all three continue from the same instant on resume.

Timing needs care at the launch. A coroutine normally runs up to its first yield as soon as it is started, so a ring today most likely takes its first step at the moment it fires. If I only put the enumerator in the list, that step would slip to the next pass of the shared routine. I therefore call MoveNext once at launch and let the shared routine take the rest. This also keeps the reading of ring.position at the launch. The height expression, and the comment above it giving 2.0, 1.875, 1.75 and 1.625, stay untouched.

One small shift remains. When a nested coroutine ends, its parent may only wake a little later, whereas stepping the hop inline lets the sound play as soon as the hop's last wait is over. That is a difference of a frame at most, and I accept it. The 0.15 s and 1.5 s waits keep using WaitForSecondsStageMechanic exactly as now.

Sharing a routine has a cost in a broken setup. An unassigned slot in _rings probably ends only that ring's coroutine today; afterwards the failing first step would happen inside the main loop and stop it. That is a scene error either way, and I do not want to hide it with a guard. While no ring is moving, the shared routine just waits for the next fixed step over an empty list, which is negligible.

The pause and resume methods shrink to two calls each. The IsRunning and IsPaused checks go with the queue, because the ring routine never ends by itself and is always there once Start has run, just like _coroutine, which is already resumed without a check. I leave the sound alone: it only starts once the hop is over, so a held hop cannot trigger it. A sound already playing when the pause arrives still rings out, as before. The header comment names _shockRoutines and has to describe the new arrangement instead.

A test can fetch the mechanic from a stage with GetComponentInChildren<Shockwave>(), as the mechanic tests already do. It should pause mid-hop, step physics for longer than the hop lasts, and check that the sphere has not moved and the sound has not started. After resuming, the sphere should finish the rest of its hop before the first ring rises. A second case should pause early in the next hop, while late rings are still settling, and check that sphere and rings all hold and then all return to rest. A third should run a few uninterrupted cycles and check the ring heights and spacing against today's values.

@@ -1,8 +1,9 @@
 /*
  * Plays a repeating shockwave once the stage starts. A sphere hops up and down over 1 s, then a
  * sound plays. Next the rings are pushed upward one by one, 0.15 s apart, each rising quickly and
- * settling back over 2 s. The loop then waits 1.5 s before repeating. Ring coroutines are tracked
- * in _shockRoutines for pause and resume.
+ * settling back over 2 s. The loop then waits 1.5 s before repeating. The main coroutine steps the
+ * sphere and a second one steps all of the rings, so pausing those two freezes every moving part
+ * where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 
     SafeCoroutine _coroutine;
 
-    Queue<SafeCoroutine> _shockRoutines = new Queue<SafeCoroutine>();
+    // Steps every ring shock in flight, so pausing it holds all of the rings at once.
+    SafeCoroutine _ringCoroutine;
+
+    // Shocks that have not settled yet. RingRoutine advances each of them once per fixed step and
+    // drops it as soon as it has ended.
+    List<IEnumerator> _activeShocks = new List<IEnumerator>();
 
     void Start()
     {
         _shockwaveAudioSource = _sphere.GetComponent<AudioSource>();
 
+        _ringCoroutine = this.StartSafeCoroutine(RingRoutine());
         _coroutine = this.StartSafeCoroutine(MainRoutine());
     }
 
@@ -35,8 +42,13 @@
 
         while (true)
         {
-            // The main loop waits for the hop to finish before the rings fire.
-            yield return this.StartSafeCoroutine(BounceSphereRoutine());
+            // The main loop steps the hop itself and only moves on to the rings once it has finished.
+            // The hop has no coroutine of its own, so pausing the main loop also holds the sphere.
+            IEnumerator hop = BounceSphereRoutine();
+            while (hop.MoveNext())
+            {
+                yield return hop.Current;
+            }
 
             _shockwaveAudioSource.Play();
 
@@ -45,9 +57,10 @@
                 Rigidbody ring = _rings[i];
                 // Each later ring rises a little less. With 4 rings the heights are 2.0, 1.875,
                 // 1.75 and 1.625 units.
-                SafeCoroutine shockRoutine = this.StartSafeCoroutine(ShockRing(ring, Vector3.up * ((_rings.Length - (i * 0.25f)) * 0.5f)));
-                shockRoutine.StateChangeNotifier.Subscribe(StateChangeCallback);
-                _shockRoutines.Enqueue(shockRoutine);
+                IEnumerator shock = ShockRing(ring, Vector3.up * ((_rings.Length - (i * 0.25f)) * 0.5f));
+                // The ring takes its first step right at launch. RingRoutine takes all later ones.
+                shock.MoveNext();
+                _activeShocks.Add(shock);
                 yield return new WaitForSecondsStageMechanic(this, 0.15f);
             }
 
@@ -73,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves one ring up by the offset and back to where it started. Each MoveNext is one fixed step,
+    /// so this must be advanced through _activeShocks and not more than once per step.
+    /// </summary>
     IEnumerator ShockRing(Rigidbody ring, Vector3 offset)
     {
         Vector3 originalPos = ring.position;
@@ -101,36 +118,35 @@
     }
 
     /// <summary>
-    /// Removes the oldest tracked ring routine whenever any of them reports Killed. This relies on
-    /// rings ending in the order they started.
+    /// Advances every active ring shock by one step per fixed update, for as long as the mechanic
+    /// lives. A shock is removed when it ends itself, so rings may end in any order.
     /// </summary>
-    private void StateChangeCallback(SafeCoroutineState state)
+    IEnumerator RingRoutine()
     {
-        if (state == SafeCoroutineState.Killed)
+        while (true)
         {
-            _shockRoutines.Dequeue();
+            // Walk backwards so that removing a finished shock does not skip the next one.
+            for (int i = _activeShocks.Count - 1; i >= 0; i--)
+            {
+                if (!_activeShocks[i].MoveNext())
+                {
+                    _activeShocks.RemoveAt(i);
+                }
+            }
+
+            yield return new WaitForFixedUpdate();
         }
     }
 
     protected override void PauseImplementation()
     {
         _coroutine.Pause();
-
-        foreach (SafeCoroutine routine in _shockRoutines)
-        {
-            if (routine != null && routine.IsRunning)
-                routine.Pause();
-        }
+        _ringCoroutine.Pause();
     }
 
     protected override void ResumeImplementation()
     {
         _coroutine.Resume();
-
-        foreach (SafeCoroutine routine in _shockRoutines)
-        {
-            if (routine != null && routine.IsPaused)
-                routine.Resume();
-        }
+        _ringCoroutine.Resume();
     }
 }
